The control surface application always runs at AboveNormal process priority, and changing that requires a rebuild. A machine that shares its processor with other work may need Normal, while a dedicated one may benefit from High. Please let the operator choose with a command-line argument such as -Priority=High. It should accept Normal, AboveNormal and High, with the value in any letter case, and the last occurrence should win if it is repeated. Without the argument, nothing should change. Any other value should print a console message naming the accepted values, and start-up should continue at AboveNormal.

The "Set Process Priority" step calls AttachControl, and AttachControl assigns ProcessPriorityClass.AboveNormal to the current process unconditionally. Nothing in that method looks at its initParameters argument or at the command line, so the value is fixed when the program is built. An operator who wants something else has to change it from outside after the step has run, and has to do so again after every start.

AboveNormal is a sensible default, but it is a compromise. On a machine that also does other heavy work, a control surface above Normal can take processor time that the other work needs. On a machine that does nothing else, High may be the better choice. Only the person who deploys the application knows which case applies, so the choice belongs on the command line and not in the source.

The application already has a command-line switch: the comment at the top of NavigateDomain says that only an argument exactly equal to "-R" turns its option on. I follow that style with a second option, "-Priority=", which carries a value after the equals sign. The option name is matched ordinally, so it is case sensitive like "-R". The value is compared without regard to case, because an operator typing "high" clearly means High.

The other obvious route is an init parameter, in the way the memory limits are passed under names such as "GarbageTest.NormalMemoryUse". That would move the constant to a different method, but it would still be compiled in, so the operator would gain nothing. It would also need a read from InitParameters inside the step, and I would have to check how that type returns values. Reading the argument directly is simpler and solves the actual problem.

I read the option in ConfigureInitOrder, where the "LiveControlSurfaceApp.MidEnd" section is built, and pass the result to RebuildPartition. The delegate for the step captures the value and hands it to AttachControl. The operator therefore sees a complaint about a bad value while the sections are being put together, not when the late priority step finally runs. The step keeps its name and stays first in its section, so the start order is the same as before.

Enum.Parse on ProcessPriorityClass would be shorter, but it accepts too much. It takes numeric strings, so "128" would quietly become High, and it takes RealTime, Idle and BelowNormal as well. A RealTime process can starve the threads that handle input and disk work, which is a poor thing to reach through a start-up argument. Idle and BelowNormal make no sense for a surface that has to respond to an operator. For these reasons I compare the value with the names of an explicit list that holds Normal, AboveNormal and High.

A value outside that list could either stop the application or be ignored with a message. I choose the message, because a typing mistake in a start script should not leave someone without a working control surface. Ignoring the value silently would be worse, since the operator would believe that the request had taken effect. The message repeats the rejected value, lists the accepted ones and states which priority is used instead. It goes to the console, which suits a class derived from PriroraConsoleApp.

Two inputs show the difference. With "-Priority=high", the present AttachControl still assigns AboveNormal, because it never sees the argument. With the new code, the ten characters of the prefix are cut off, "high" matches the name High, and the step assigns High. With "-Priority=RealTime", the present code again assigns AboveNormal and says nothing. The new code also ends at AboveNormal, but it first prints: Unsupported process priority "RealTime". Expected one of: Normal, AboveNormal, High. Using AboveNormal.

Some smaller cases need a decision as well. If the option appears more than once, the last occurrence wins, so that a wrapper script can append its own value to an existing command line. A bare "-Priority=" gives an empty value, which matches no name and therefore takes the message path. "-Priority" without the equals sign does not match the prefix and is not treated as this option. When the option is absent, the method returns the default at once, prints nothing, and the step assigns AboveNormal exactly as it does now.

The description at the head of the file says that the second section raises process priority. That is no longer always true once Normal can be selected, so I reword it to say that the section sets the priority, and I mention the option there. The default and the list of accepted values sit together beside the other static fields, so whoever extends the list later finds the reason for leaving RealTime out in the same place.

One point still has to be checked. The same arguments probably reach the base class through Main, and I do not know whether it objects to arguments that it does not recognise. The existing "-R" switch suggests that unknown ones are tolerated, but a single start with the new option will settle it.

A test should pin down the mapping from arguments to priority. No option gives AboveNormal with no output; each of the three names gives its own class, in mixed case too. RealTime, "128" and an empty value each give AboveNormal plus the message, and "-Priority=Normal" followed by "-Priority=High" gives High. Because the method reads the process's own command line, the simplest check is to start the application with each argument and read the priority class of the running process after the step has completed.

@@ -1,8 +1,9 @@
 /*
  * Configures and runs the control surface console application. ConfigureInitOrder appends named
  * steps to the base class's main init section in a fixed order. It also inserts a second section
- * after the end section's "StartGarbageTest" step, which raises process priority and waits for
- * tiles. ConfigureInitParameters supplies telnet, network discovery, start-sequencer and
+ * after the end section's "StartGarbageTest" step, which sets process priority and waits for
+ * tiles. The priority is AboveNormal unless the "-Priority=" command-line option selects Normal
+ * or High. ConfigureInitParameters supplies telnet, network discovery, start-sequencer and
  * memory-limit settings. Two static fields carry state between steps: the live tile manager,
  * created in the main section and awaited in the later section, and the power status manager.
  * ProcessTable holds a static application instance and forwards command-line arguments to its
@@ -54,6 +55,21 @@
     private static StoreLoader s_powerStatusManager;
     private static LiveTileManager s_liveTileManager;
 
+    // Command-line option that selects the process priority, for example "-Priority=High". The
+    // option name is case sensitive, like "-R", but its value is not.
+    private const string PriorityOptionPrefix = "-Priority=";
+
+    private const ProcessPriorityClass DefaultProcessPriority = ProcessPriorityClass.AboveNormal;
+
+    // RealTime is left out because it can starve the threads that handle input and disk work. The
+    // classes below Normal are left out because the surface has to stay responsive.
+    private static readonly ProcessPriorityClass[] s_selectablePriorities =
+    {
+      ProcessPriorityClass.Normal,
+      ProcessPriorityClass.AboveNormal,
+      ProcessPriorityClass.High
+    };
+
     /// <summary>
     /// The static constructor sets the meter update interval before any instance exists or any init
     /// step runs.
@@ -76,7 +92,10 @@
       // Placing this section after StartGarbageTest means the tile wait in HideResource runs only
       // after every main-section step, including the one that creates s_liveTileManager.
       InitSection consoleAppStartInitSection = new InitSection("LiveControlSurfaceApp.MidEnd", false);
-      RebuildPartition(consoleAppStartInitSection);
+
+      // The option is read while the sections are built, so an unsupported value is reported
+      // before the priority step runs.
+      RebuildPartition(consoleAppStartInitSection, ReadProcessPriority());
 
       GetConsoleAppEndInitSection().AddAfter("StartGarbageTest", consoleAppStartInitSection);
     }
@@ -116,6 +135,41 @@
       InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", maximumVirtualMemoryUse);
       InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", setMaxUsedMemory);
       InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", safeMaxMemoryLoad);
+    }
+
+    /// <summary>
+    /// Returns the priority selected with the "-Priority=" command-line option. The last occurrence
+    /// wins. Without the option, or with an unsupported value, the default priority is returned.
+    /// </summary>
+    private static ProcessPriorityClass ReadProcessPriority()
+    {
+      string option = Environment.GetCommandLineArgs()
+        .LastOrDefault(a => a.StartsWith(PriorityOptionPrefix, StringComparison.Ordinal));
+
+      if (option == null)
+      {
+        return DefaultProcessPriority;
+      }
+
+      string value = option.Substring(PriorityOptionPrefix.Length);
+
+      // Comparing names, not parsing the enum, keeps out numeric values and unlisted classes.
+      foreach (ProcessPriorityClass priority in s_selectablePriorities)
+      {
+        if (string.Equals(priority.ToString(), value, StringComparison.OrdinalIgnoreCase))
+        {
+          return priority;
+        }
+      }
+
+      // A mistyped option must not keep the surface from starting.
+      Console.WriteLine(
+        "Unsupported process priority \"{0}\". Expected one of: {1}. Using {2}.",
+        value,
+        string.Join(", ", s_selectablePriorities.Select(p => p.ToString()).ToArray()),
+        DefaultProcessPriority);
+
+      return DefaultProcessPriority;
     }
 
     private void NavigateDomain(InitSection mainInitSection)
@@ -188,9 +242,13 @@
       mainInitSection.AddLast(CreateInitProgressReporter(60));
     }
 
-    private void RebuildPartition(InitSection consoleAppStartInitSection)
-    {
-      consoleAppStartInitSection.AddLast(CreateInitElement("Set Process Priority", AttachControl));
+    private void RebuildPartition(InitSection consoleAppStartInitSection, ProcessPriorityClass processPriority)
+    {
+      consoleAppStartInitSection.AddLast(CreateInitElement("Set Process Priority",
+        delegate
+        {
+          AttachControl(processPriority);
+        }));
 
       consoleAppStartInitSection.AddLast(CreateInitElement("Wait For Tiles To Be Found", HideResource));
     }
@@ -277,9 +335,9 @@
       new SyncCardClientManager(Singleton<SyncCardManager>.Instance, NetworkComponentType.Controller);
     }
 
-    private static void AttachControl(InitParameters initParameters)
-    {
-      Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
+    private static void AttachControl(ProcessPriorityClass processPriority)
+    {
+      Process.GetCurrentProcess().PriorityClass = processPriority;
     }
 
     private static void HideResource(InitParameters initParameters)
